PrepareEMessageDict spells out the same conversion from a CRA error to a dictionary entry twice, once for a top-level error and once for errors among the form items. A change to language choice or message shape has to be made in both places, or the two kinds of reply drift apart. Keep that conversion in one place, with the resulting entries and exceptions exactly as they are today.

PrepareEMessageDict has two branches, and both do the same work once they hold an ErrorMessageType. Each makes a SubMessage, picks ErrorEnglishDesc or ErrorFrenchDesc from OptionsMgr.IsEnglish, wraps it in a one-element list, puts that list in an EMessage and adds it under err.ErrorId.ToString(). The statements match line for line and only the indentation differs. Nothing is wrong with the result today. The weakness is that the rule for turning an error into an entry has two copies, so someone who adjusts the wording choice for form errors can easily miss the top-level one.

I want one private method that takes the dictionary and the error and adds the entry, with each branch calling it. The alternative is to gather the errors from either source into a list and run a single loop over it. That would also remove the repetition, but it would blur a real difference between the branches: the top-level branch skips an ErrorId of "0", while the form branch adds whatever error item it meets. Moving that check into the shared method would silently drop a form error with id "0". So the check stays where it is, in front of the top-level call only, and the shared method adds unconditionally.

Repeated ids need the same care. Both branches use Dictionary.Add, which throws an ArgumentException when the key already exists. Switching to the indexer would look harmless, but it would keep the last message and hide the repeat, so the shared method keeps Add. It also keeps the ToString call on ErrorId, so a null id still fails as it does now. The new method needs no instance state, because everything it uses is passed in or read from OptionsMgr, so it can be static.

Take a top-level error with ErrorId "45", English text "Invalid number" and French text "Numéro invalide". With English on, the present lines give one entry, "45", whose Message list holds a single SubMessage reading "Invalid number"; with English off, it reads "Numéro invalide". The new lines give the same in both cases. If the id is "0" instead, the dictionary is empty before and after. For a form whose items are two errors that both have id "45", the first is added and the second throws, again before and after.

A test should pin down those points through replies of both kinds: one entry per error, the description following the language, "0" skipped only for the top-level error, and a repeated id still failing. Callers construct the handler with a document and call ProcessResponse, and neither of those signatures is touched. The new method is private, so nothing outside the class can come to depend on it.

@@ -369,14 +369,7 @@
                 // callers write an empty description.
                 if (err.ErrorId != "0")
                 {
-                    List<SubMessage> subMessages = new List<SubMessage>();
-                    SubMessage mess = new SubMessage();
-                    mess.msgText = OptionsMgr.IsEnglish ? err.ErrorEnglishDesc : err.ErrorFrenchDesc;
-                    subMessages.Add(mess);
-
-                    EMessage eMess = new EMessage();
-                    eMess.Message = subMessages;
-                    eMessageDict.Add(err.ErrorId.ToString(), eMess);
+                    AddErrorMessage(eMessageDict, err);
                 }
             }
             else
@@ -388,20 +381,27 @@
                 {
                     if (o is Mapping.WS.T2.S89.ErrorMessageType)
                     {
-                        Mapping.WS.T2.S89.ErrorMessageType err = (Mapping.WS.T2.S89.ErrorMessageType)o;
-
-                        List<SubMessage> subMessages = new List<SubMessage>();
-                        SubMessage mess = new SubMessage();
-                        mess.msgText = OptionsMgr.IsEnglish ? err.ErrorEnglishDesc : err.ErrorFrenchDesc;
-                        subMessages.Add(mess);
-
-                        EMessage eMess = new EMessage();
-                        eMess.Message = subMessages;
-                        eMessageDict.Add(err.ErrorId.ToString(), eMess);
+                        AddErrorMessage(eMessageDict, (Mapping.WS.T2.S89.ErrorMessageType)o);
                     }
                 }
             }
             return eMessageDict;
+        }
+
+        /// <summary>
+        /// Adds one error under its id, with its description in the current language as the only
+        /// message. Any id is accepted, including "0"; a repeated id throws.
+        /// </summary>
+        private static void AddErrorMessage(Dictionary<string, EMessage> eMessageDict, Mapping.WS.T2.S89.ErrorMessageType err)
+        {
+            List<SubMessage> subMessages = new List<SubMessage>();
+            SubMessage mess = new SubMessage();
+            mess.msgText = OptionsMgr.IsEnglish ? err.ErrorEnglishDesc : err.ErrorFrenchDesc;
+            subMessages.Add(mess);
+
+            EMessage eMess = new EMessage();
+            eMess.Message = subMessages;
+            eMessageDict.Add(err.ErrorId.ToString(), eMess);
         }
     }
 }
